A thumbnail list can be added to, inserted into and removed from, but its items cannot be reordered. The only way to move a thumbnail today is to remove it and insert it again. That checks its file on disk again and regenerates its bitmap, and it fails if the file has gone away in the meantime. Callers that hold a ThumbItem also have no way to ask for its position.

The list should be able to move an existing item to a new position cheaply, and say where a given item sits. Listeners must still be told about the change in terms they already understand.

ThumbList keeps its items in an ArrayList and has three ways to change membership: Add, Insert and Remove, plus Clear. Add and Insert both call ValidateFileName, then m_main.GenerateBitmap, then set the item's m_container before storing it and raising Added or Inserted. Remove checks that the index lies in [0, Count - 1], calls RemoveAt and raises Removed with that index. Nothing in the class changes the order of items that are already stored.

So reordering has to be done as Remove followed by Insert. This is more expensive than it needs to be, because the item already has its bitmap and Insert builds it again. It is also fragile: Insert calls ValidateFileName, which throws when File.Exists is false. If a thumbnail's file was deleted or moved after it was added, any attempt to reposition it fails. Worse, the failure comes after the Remove has already taken the item out of the list. A reorder should not depend on the file at all.

What I want is a Move(iFrom, iTo) on ThumbList that only shuffles the ArrayList. The semantics I am choosing is that iTo is the item's index in the final order, not a gap position in the old order. Under that reading both arguments name existing slots, so both must satisfy the same range as Remove: 0 up to Count - 1. The implementation takes the item out at iFrom and inserts it at iTo. After the removal the list has one fewer element, and iTo is at most the old Count - 1, which is the new Count. ArrayList.Insert accepts that, so the insert cannot go out of range.

For example, with [A, B, C, D], Move(0, 2) removes A to give [B, C, D], then inserts at 2 to give [B, C, A, D]. A ends at index 2 as asked. Move(3, 1) removes D and inserts it at 1, giving [A, D, B, C]. Today the same result from Move(0, 2) requires Remove(0) and then Insert(2, a). Between those two calls A's file is validated and its bitmap regenerated.

The harder question is notification. The handler delegate takes an index and a ChangeType. ThumbnailList's handler presumably switches on ChangeType to update its display. I could add a new enum value such as Moved, but the handler probably does not know it and might fall into a default branch or ignore it. Its signature also carries only one index, and a move needs two. Instead I raise Removed with iFrom right after the RemoveAt, then Inserted with iTo right after the Insert. Each event fires when the list is already in the state it describes. A listener that reads this[iTo] on the Inserted event sees the moved item, and one that tracks counts sees the count drop and rise again. This reuses paths that listeners must already handle correctly, so nothing outside this class has to change. When m_changeEventHandler is null, the move is silent like everything else here.

Moving an item onto its own index is a no-op. After the range checks, if iFrom equals iTo I return without touching the list or raising anything. Otherwise a pointless Removed/Inserted pair would make the display redraw for no reason. The range checks run before that shortcut, so Move(5, 5) on a three-item list still throws. An empty list throws for any call, and the message reports the range [0, -1], just as Remove does.

The range check that Remove performs inline is exactly what Move needs twice. I am lifting it into a private helper that takes the argument name, so Move can report 'iFrom' or 'iTo' while Remove keeps reporting 'iIdx'. The message text is built from the same pieces as before. For Remove(7) on a three-item list it still reads "Supplied argument 'iIdx' (7) is outside of allowable range [0, 2]", so Remove's visible behaviour stays exactly the same. The comment about empty lists moves into the helper, where it remains true.

Move does not touch m_container. The item is already attached to this list, so its later edits keep routing through ItemHasChanged. That method looks the item up with m_arrayList.IndexOf and therefore reports the item's new position after a move. Neither ValidateFileName nor GenerateBitmap runs, which is the point. ResizeThumbnails walks the list in its current order, so after a move it regenerates bitmaps in the new order. That is harmless.

To move an item they hold rather than an index they know, callers need its position. The class only exposes Count and an index getter, so today a caller would have to loop over them. I am adding a public IndexOf(ThumbItem) that returns m_arrayList.IndexOf. That gives -1 for an item that is not in the list, including one that was removed but still has m_container set. It is read-only and does not conflict with any existing member. I considered a Move overload taking a ThumbItem, but IndexOf plus Move covers that without a second way of saying the same thing. The header comment at the top of the file also gains a sentence about Move not validating or regenerating, so the description of the class stays accurate.

Alternatives the code suggests are weaker. Making Insert skip validation when the item's m_container is already this list would change Insert for everyone. It would also still leave callers doing a Remove first, with Removed and Inserted raised only because they issued both calls. Swapping two indexes would be simpler but cannot express "move to the front" without a chain of swaps, each raising events.

A test should pin down several things. The resulting order for a forward move, Move(0, 2) on [A, B, C, D], is [B, C, A, D]. For a backward move, Move(3, 1), it is [A, D, B, C]. A recording handler should receive exactly (0, Removed) then (2, Inserted) for the first case, and nothing at all for Move(1, 1). Move(0, 4) on four items and Move(-1, 0) should throw, and the list should be left unchanged. A move must succeed for an item whose file has since been deleted, and GenerateBitmap should not be called during it. IndexOf should return the new position after a move and -1 after Remove.

@@ -3,7 +3,8 @@
  * file exists, have ThumbnailList generate its bitmap, attach the item to this list, and then
  * raise the change event with the item's index. Attached items call ItemHasChanged when edited,
  * which forwards the index and change type to the same handler. ResizeThumbnails regenerates every
- * bitmap in list order.
+ * bitmap in list order. Move reorders items already in the list without checking their files or
+ * regenerating their bitmaps, and reports the move as a removal followed by an insertion.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,18 @@
 				throw new Exception("File '" + item.FileName + "' does not exist");
 		}
 
+		/// <summary>
+		/// Throws unless iIdx names an item already in the list; strArgName is the argument name
+		/// shown in the message.
+		/// </summary>
+		private void ValidateExistingIndex(int iIdx, string strArgName)
+		{
+			// On an empty list every index fails, and the message shows the range [0, -1].
+			if (iIdx < 0 || iIdx >= m_arrayList.Count)
+				throw new Exception("Supplied argument \'" + strArgName + "\' (" + iIdx.ToString()
+					+ ") is outside of allowable range [0, " + (m_arrayList.Count - 1).ToString() + "]"); 
+		}
+
 		public int Count
 		{
 			get 
@@ -91,6 +104,15 @@
 			{ 
 				return (ThumbItem) m_arrayList[iIdx];
 			}
+		}
+
+		/// <summary>
+		/// Position of the item in the list, or -1 when it is not in it (including an item that
+		/// has been removed).
+		/// </summary>
+		public int IndexOf(ThumbItem item)
+		{
+			return m_arrayList.IndexOf(item);
 		}
 
 		public int Add(ThumbItem item)
@@ -124,13 +146,33 @@
 
 		public void Remove(int iIdx)
 		{
-			// On an empty list every index fails, and the message shows the range [0, -1].
-			if (iIdx < 0 || iIdx >= m_arrayList.Count)
-				throw new Exception("Supplied argument \'iIdx\' (" + iIdx.ToString()
-					+ ") is outside of allowable range [0, " + (m_arrayList.Count - 1).ToString() + "]"); 
+			ValidateExistingIndex(iIdx, "iIdx");
 			m_arrayList.RemoveAt(iIdx); 
 			if (m_changeEventHandler != null)
 				m_changeEventHandler(iIdx, ChangeType.Removed);
+		}
+
+		/// <summary>
+		/// Moves the item at iFrom so that it ends up at iTo, without checking its file again or
+		/// regenerating its bitmap. Both indexes must name existing items. Listeners see a
+		/// Removed change for iFrom followed by an Inserted change for iTo, each raised once the
+		/// list is in the state it describes. Moving an item onto its own index does nothing.
+		/// </summary>
+		public void Move(int iFrom, int iTo)
+		{
+			ValidateExistingIndex(iFrom, "iFrom");
+			ValidateExistingIndex(iTo, "iTo");
+			if (iFrom == iTo)
+				return;
+			// The item is taken out first, so iTo is its index in the final order; with
+			// [A, B, C, D], moving 0 to 2 gives [B, C, A, D].
+			ThumbItem item = (ThumbItem) m_arrayList[iFrom];
+			m_arrayList.RemoveAt(iFrom);
+			if (m_changeEventHandler != null)
+				m_changeEventHandler(iFrom, ChangeType.Removed);
+			m_arrayList.Insert(iTo, item);
+			if (m_changeEventHandler != null)
+				m_changeEventHandler(iTo, ChangeType.Inserted);
 		}
 
 		public void Clear()
